The dated data folder path can come out mixed when it is built right at a day, month or year boundary. Today each level of the path (year, month, the MM月DD日 folder, and the per-remote folder under it) reads the local clock on its own. A call made just before midnight can therefore combine the old year with the new month, or the old month with the new day. That puts data in a folder that matches no real date. One call should always produce a path for one consistent moment. The public methods and their results should otherwise stay as they are.

The path helpers build the data location in layers. Year_FolderName appends the four-digit year with 年 to Data_Dir_FolderName. Month_FolderName calls Year_FolderName and appends the two-digit month with 月. Date_FolderName calls Month_FolderName and appends a folder formatted as "{0:00}月{1:00}日" from DateTime.Now.Month and DateTime.Now.Day. RemoteData_FolderName starts from Date_FolderName and appends the prefix plus the MAC bytes. At every layer the date part is taken straight from DateTime.Now at that moment. The doc comment on Date_FolderName even says each part reads the current local clock when it is called.

That gives four separate clock reads for one Date_FolderName call: the year inside Year_FolderName, the month inside Month_FolderName, then the month and the day as two arguments to string.Format. C# evaluates those arguments left to right, so even the last folder name reads Month before Day. Nothing ties these reads together. If the clock crosses midnight between any two of them, the pieces describe different dates.

Take a call that starts at 2024-12-31 23:59:59.9999 local time, where the clock turns over just after the year is read. Today the result is the Data_Dir root, then 2024年, then 01月, then 01月01日. No date matches that. Year 2024 has no January 1st in this sense, because the data really belongs either to 2024/12/31 or to 2025/01/01. A month-end case is quieter but just as wrong. On January 31st, if the rollover falls between the Month and Day arguments in Date_FolderName, the last folder becomes 01月01日 under 01月. That is a real-looking folder, but for the wrong day, so the data lands a month away from where anyone would look. The binary and ASCII data file names go through RemoteData_FolderName, so measurement files are written into these mixed folders too.

The fix is to read the clock once per public call and give that single value to every layer. I keep the parameterless public methods exactly as they are for callers. Year_FolderName(), Month_FolderName(), Date_FolderName() and RemoteData_FolderName(Remote_Type) each take DateTime.Now once and hand it to a private overload that takes the moment as a DateTime. The private overloads do what the old bodies did, but every date component comes from that parameter. Month_FolderName(DateTime) calls Year_FolderName(DateTime), Date_FolderName(DateTime) calls Month_FolderName(DateTime), and RemoteData_FolderName(Remote_Type, DateTime) calls Date_FolderName(DateTime). So the one reading taken at the top travels all the way down.

I make the overloads private on purpose. The job is to fix the consistency of the existing calls, not to add a public way to build paths for arbitrary dates. A public overload would be new surface that other parts of the program might start to depend on. There is also a derived class that inherits these helpers and defines data-file names of its own. A private member of the base class cannot collide with or hide anything it declares, and its calls to the public methods resolve exactly as before. Callers that pass a Remote_Type, or no argument at all, bind to the same public signatures they bind to today.

Another option the code seems to invite is a single static snapshot field that the layers share. I reject it. It would make the helpers stateful and racy when several remotes are being saved from different threads. It would also need some rule for when the snapshot refreshes. Passing the value down as a parameter keeps every helper a pure function of its input, which is what the current design already looks like apart from the hidden clock reads.

ASCII_DataFileName and Binary_DataFileName need no change of their own. Each calls RemoteData_FolderName(Remote) exactly once and then only appends the remote's name and an extension. Once RemoteData_FolderName reads the clock a single time, each of those file names is consistent by construction. What stays true is that two separate public calls, such as one for the ASCII name and a later one for the binary name, still each read the clock on their own. That is outside what a single call can promise, and the doc comment I write says "per call" so it does not claim more.

With the new lines, the year-end example gives 2024年, then 12月, then 12月31日, because all three parts come from the one DateTime captured at the start. The January 31st example gives 01月 and then 01月31日. A call that takes its snapshot just after midnight gives 2025年, 01月, 01月01日 throughout. In both directions the folder always names a date that actually happened at the moment of the call.

The format strings stay character for character the same: "{0:0000}年", "{0:00}月" and "{0:00}月{1:00}日". So on any ordinary call that does not straddle a rollover, the output path is byte-for-byte what it is today. That matters because saved data already sits in these folders, and the analysis code rebuilds the year folder itself with the same "{0:0000}年" pattern from Data_Dir_FolderName. Nothing in the stored layout moves.

The only comment that becomes false is the sentence in the Date_FolderName summary saying each part reads the current local clock when it is called. I replace it with one saying the clock is read once per call and every part comes from that reading. The summary on RemoteData_FolderName only describes the MAC formatting and stays accurate. I also put a short comment above the first private overload so a later maintainer does not "simplify" the layers back to DateTime.Now.

For edge cases, the private overloads accept any DateTime, including DateTimeKind.Utc values, but only the internal callers use them and they always pass DateTime.Now. So local-time semantics are unchanged. Years below 1000 would still be zero-padded to four digits by the existing format, exactly as before.

A test should pin down the consistency rather than depend on racing the real clock. Through the public API, the reachable check is that Date_FolderName() ends with its own month folder repeated in the MM月DD日 segment. That means the 月 segment before the last separator equals the first two characters of the final segment, and the year segment equals the current year or the year before when run near New Year. RemoteData_FolderName(remote) should likewise start with a path whose month and day segments agree with each other. The existing round-trip test that creates RemoteData_FolderName(remote) and then looks under Date_FolderName() for the file should keep passing unchanged.

@@ -87,27 +87,42 @@
 
         public static string Year_FolderName()
         {
+            return (Year_FolderName(DateTime.Now));
+        }
+        // Each folder level below takes the moment it belongs to, so one reading of the clock is
+        // passed down through year, month and day. Do not read DateTime.Now inside these levels.
+        private static string Year_FolderName(DateTime Time)
+        {
             string Name = Data_Dir_FolderName();
 
-            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:0000}年", DateTime.Now.Year);
+            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:0000}年", Time.Year);
             return (Name);
         }
         public static string Month_FolderName()
         {
-            string Name = Year_FolderName();
-
-            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:00}月", DateTime.Now.Month);
+            return (Month_FolderName(DateTime.Now));
+        }
+        private static string Month_FolderName(DateTime Time)
+        {
+            string Name = Year_FolderName(Time);
+
+            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:00}月", Time.Month);
             return (Name);
         }
         /// <summary>
         /// Path is Data_Dir / four-digit year with 年 / two-digit month with 月 / MM月DD日. The last
-        /// folder repeats the month. Each part reads the current local clock when it is called.
+        /// folder repeats the month. The local clock is read once per call and every part comes
+        /// from that single reading, so a call made across midnight never mixes two dates.
         /// </summary>
         public static string Date_FolderName()
         {
-            string Name=Month_FolderName() ;
-
-            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:00}月{1:00}日", DateTime.Now.Month, DateTime.Now.Day);
+            return (Date_FolderName(DateTime.Now));
+        }
+        private static string Date_FolderName(DateTime Time)
+        {
+            string Name=Month_FolderName(Time) ;
+
+            Name = Name + Path.DirectorySeparatorChar + string.Format("{0:00}月{1:00}日", Time.Month, Time.Day);
             return (Name);
         }
         /// <summary>
@@ -117,7 +132,11 @@
         /// </summary>
         public static string RemoteData_FolderName(Remote_Type Remote)
         {
-            string Name=Date_FolderName() ;
+            return (RemoteData_FolderName(Remote, DateTime.Now));
+        }
+        private static string RemoteData_FolderName(Remote_Type Remote, DateTime Time)
+        {
+            string Name=Date_FolderName(Time) ;
 
             Name += Path.DirectorySeparatorChar + string.Format(
                 "{0}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}{8:X2}",
